The focused-field snapshot tells the writing assistant where the caret is on screen, but not where the user's selection sits in the text. The code already asks the control for its selection, yet only uses it to place the frame and then discards it. As a result, the assistant cannot tell what the user has highlighted, and cannot aim an edit at just that span. The snapshot should report the selection's start and length within the text it read, and the selected text itself. When the selection cannot be known, it should say so plainly rather than guess.

Today `FieldBridge.FocusedField` reads the document through `TextPattern`, capped at `maxChars + 1` characters, and calls `pattern.GetSelection()`. It uses the last selection range only for its bounding rectangles, so `Frame` follows the caret. The range itself is dropped. `FocusedField` has no member for the selection, so a caller that wants to rewrite what the user highlighted has nothing to go on. `Replace` already takes a `start`, `length` and `original`. A selection expressed in those terms is exactly what a caller would hand it.

I want three things on `FocusedField`. `SelectionStart` is the character offset into `Text`, or -1 when it is unknown. `SelectionLength` is 0 for a bare caret or an unknown selection. `SelectedText` is derived from the other two. The two offsets are init-only and not required, so existing object initialisers keep compiling. The NotepadProbe code that builds a field through `FocusedField` and reads `field.Text` gets the same results as before.

UI Automation gives no offset directly, only ranges, so I measure one. I clone `DocumentRange` and pull its end back to the selection's start with `MoveEndpointByRange`. The length of that range's text is the start offset, and the selection's own text gives the length. Both reads are capped, because the field text is capped. I pass `text.Length` as the limit, so offsets are only reported when the whole selection lies inside what `Text` holds. If the selection begins or ends past that, I report (-1, 0) rather than an offset that would point outside `Text`. I use `selection[^1]`, the same range the caret frame already comes from, so the frame and the reported selection agree when a control offers several.

Another route would be counting characters with `Move(TextUnit.Character, …)`, as `Replace` does in reverse. Measuring with `GetText` is simpler and matches how `Text` itself was produced, so offsets and text agree on line endings and embedded objects by construction.

A failure while measuring should not cost the whole snapshot. The outer catch would turn an exception there into a null field, losing text and frame that were read fine. The measuring helper therefore catches the same exception set and returns (-1, 0). Fields read only through `ValuePattern`, and password fields, never reach the measurement and keep the defaults. That is honest: without a text range the selection is unknown.

`Text` is settable, since the assistant writes back what it expects after an edit. A later shorter text could therefore leave the stored offsets past its end. `SelectedText` checks that start plus length still fits before taking the substring, and returns an empty string otherwise. The offsets themselves describe the selection at read time, and I say so in the comments.

Take "Hello world" with "world" selected and a large cap. The range before the selection reads "Hello ", so the start is 6. The selection is read with a cap of 11 - 6 + 1 = 6 and gives "world", length 5. Since 6 + 5 ≤ 11, the field reports start 6, length 5 and `SelectedText` "world". A caller can pass those to `Replace` as start, length and original unchanged. Today the same field carries only the caret rectangle. With a bare caret after "Hello", the start is 5 and the length 0. When the document is longer than the cap, `text` holds `maxChars + 1` characters. A caret further down would measure a start past that, so it is reported as -1.

A test should select a word in an edit control and check that `SelectionStart`, `SelectionLength` and `SelectedText` match it. It should also check that a bare caret gives length 0, that a value-only or password field gives -1, and that `Frame` still comes from the caret rectangle as before.

@@ -20,6 +20,14 @@
     public bool CanSet { get; init; }
     /// <summary>Where the caret is, else the control's bounds, in device pixels.</summary>
     public Rect Frame { get; init; }
+    /// <summary>Where the selection started in <see cref="Text"/> when it was read, or -1 when it is unknown
+    /// or runs past what was read.</summary>
+    public int SelectionStart { get; init; } = -1;
+    /// <summary>How many characters were selected; 0 for a bare caret or an unknown selection.</summary>
+    public int SelectionLength { get; init; }
+    /// <summary>The selected characters of <see cref="Text"/>, or "" when the selection is unknown or no longer fits.</summary>
+    public string SelectedText =>
+        SelectionStart >= 0 && SelectionStart + SelectionLength <= Text.Length ? Text.Substring(SelectionStart, SelectionLength) : "";
     internal required AutomationElement Element { get; init; }
     internal int[] RuntimeId { get; init; } = [];
 
@@ -46,15 +54,19 @@
             var canSet = false;
             var frame = current.BoundingRectangle;
             var hasText = false;
+            var (selectionStart, selectionLength) = (-1, 0);
             if (!current.IsPassword)
             {
                 if (element.TryGetCurrentPattern(TextPattern.Pattern, out var t) && t is TextPattern pattern)
                 {
                     hasText = true;
                     text = pattern.DocumentRange.GetText(maxChars + 1);
-                    if (pattern.GetSelection() is { Length: > 0 } selection
-                        && selection[^1].GetBoundingRectangles() is { Length: > 0 } caret)
-                        frame = caret[^1];
+                    if (pattern.GetSelection() is { Length: > 0 } selection)
+                    {
+                        if (selection[^1].GetBoundingRectangles() is { Length: > 0 } caret)
+                            frame = caret[^1];
+                        (selectionStart, selectionLength) = Offsets(pattern, selection[^1], text.Length);
+                    }
                 }
                 if (element.TryGetCurrentPattern(ValuePattern.Pattern, out var v) && v is ValuePattern value)
                 {
@@ -67,6 +79,7 @@
                 App = app, Role = role, Name = current.Name ?? "", Text = text, Chars = text.Length,
                 Secure = current.IsPassword, IsTextControl = hasText || role is "Edit" or "Document",
                 CanSet = canSet, Frame = frame, Element = element, RuntimeId = element.GetRuntimeId(),
+                SelectionStart = selectionStart, SelectionLength = selectionLength,
             };
         }
         catch (Exception e) when (e is ElementNotAvailableException or InvalidOperationException or COMException or UnauthorizedAccessException)
@@ -128,6 +141,25 @@
         }
     }
 
+    /// <summary>Where <paramref name="selection"/> starts in the document and how many characters it holds,
+    /// or (-1, 0) when it does not lie wholly within the first <paramref name="limit"/> characters.</summary>
+    private static (int Start, int Length) Offsets(TextPattern pattern, TextPatternRange selection, int limit)
+    {
+        try
+        {
+            var before = pattern.DocumentRange.Clone();
+            before.MoveEndpointByRange(TextPatternRangeEndpoint.End, selection, TextPatternRangeEndpoint.Start);
+            var start = before.GetText(limit + 1).Length;
+            if (start > limit) return (-1, 0);
+            var length = selection.GetText(limit - start + 1).Length;
+            return start + length > limit ? (-1, 0) : (start, length);
+        }
+        catch (Exception e) when (e is ElementNotAvailableException or InvalidOperationException or COMException or UnauthorizedAccessException)
+        {
+            return (-1, 0);
+        }
+    }
+
     private static string Read(AutomationElement element) =>
         element.TryGetCurrentPattern(TextPattern.Pattern, out var t) && t is TextPattern pattern ? pattern.DocumentRange.GetText(-1)
         : element.TryGetCurrentPattern(ValuePattern.Pattern, out var v) && v is ValuePattern value ? value.Current.Value ?? ""
